Resource lists can only be multiplied by another resource list, so scaling a whole price or income by one number means building a second list that repeats the number for every sprite. Let a list be multiplied directly by a whole number, written on either side, leaving the original list unchanged.

The multiplication operator here takes a ResourceList on both sides. That suits per-sprite multipliers, but the simpler need, the same factor for every count, has no direct expression. Someone who wants four times a price of {a: 3, b: 2} has to construct {a: 4, b: 4} first and keep its keys in step with the price. Prices are already copied before being worked on in StateController, probably to derive an adjusted price, so scaling looks like a natural operation for this type.

I want an overload of the same operator and not a method that scales in place. The arithmetic operators are documented as building a new list through Copy and leaving their operands alone, and a scaled price should behave the same way, since the original is likely to be reused. The factor is an int: a fractional one would force a rounding rule on every caller, and nothing here suggests which rule would be right. I also accept the number on the left, because 4 * price reads as naturally as price * 4, and that form simply delegates so the two cannot drift apart.

With the present operator, {a: 3, b: 2} * 4 does not compile, because 4 is not a ResourceList. With the new one, the copy starts as {a: 3, b: 2} and each key of the left list is multiplied, giving {a: 12, b: 8}. The loop walks r1.Keys while writing to result, so it never changes the collection it is enumerating. A factor of 0 leaves the keys in place with zero counts, and a negative factor flips signs: {a: 3} * -1 gives {a: -3}. I see no reason to clamp either.

Existing products of two lists still bind to the same operator. The comment at the top should say that the multiplication now has two meanings. A test should pin down the {a: 12, b: 8} result from both operand orders, the zero and negative factors, and that the source list still reads {a: 3, b: 2} afterwards.

@@ -2,6 +2,8 @@
  * Counts of resources keyed by sprite, with a fixed set of base sprites that constructors seed
  * with zero and that AddBaseResource fills by array position. The +, - and * operators build a new
  * list through Copy and leave their operands unchanged, while >= and <= compare counts key by key.
+ * The * operator takes either another list, matched key by key, or one whole number that scales
+ * every count.
  * The indexer reads missing or null keys as 0.
  */
 using System;
@@ -224,6 +226,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales every count by the same factor: {a: 3, b: 2} times 4 gives {a: 12, b: 8}.
+        /// </summary>
+        public static ResourceList operator *(ResourceList r1, int factor)
+        {
+            var result = r1.Copy();
+            foreach (var key in r1.Keys)
+            {
+                result[key] *= factor;
+            }
+            return result;
+        }
+
+        public static ResourceList operator *(int factor, ResourceList r1)
+        {
+            return r1 * factor;
+        }
+
         public static ResourceList operator *(ResourceList r1, ResourceList r2)
         {
             var result = r1.Copy();
